The doser load log polls the controller from a timer tick that is fragile. The tick never checks whether the two status words were actually read before it indexes into them, so a dead link can end it with an exception. Once that happens the timer is never re-armed, while the log button and indicator still show logging as on. The two coil writes after a successful read also share one retry budget, so the second write can get a single attempt. The poll should survive failures, skip a pass it cannot make sense of, and give every Modbus call the same full number of retries.

Serial_Timer_Tick does the whole doser logging pass in one method. It disables Serial_Timer, reads two status words at 1192 with up to ten attempts, and then walks ten dosers. For each doser whose bit (i + 8) is set it reads a ten-register block at 1300 + 10 * i and a six-register block at 3930 + 40 * i, decodes the floats, and then writes two coils, 3336 + i set and 3328 + i cleared. Only after all of that does it log a line. At the very end it re-enables the timer if Log_Bt is still in the Flat style, which is how this form records that logging is on.

The first weakness is the status read. The do/while loop stops after ten attempts whatever the result, and nothing looks at `state` afterwards. The loop over dosers goes straight to `ushrt_databuf[_x]`. If every attempt failed, the out buffer is probably null or holds nothing meaningful. A null buffer throws a NullReferenceException at the first doser. A buffer that is not null but holds stale or zeroed words makes the pass read meaningless flags.

The second weakness follows from the first. The re-arming of the timer sits after the loop. Any exception in the pass skips it, so Serial_Timer stays disabled. Log_Bt keeps its Flat style and Log_Ind stays visible. The user sees logging switched on while nothing is being logged any more, and only toggling the button twice brings it back.

The third weakness is written into the code's own comment. The coil writes share `count`. It is reset to zero before the set write but not before the clear write. If the set write succeeds on attempt 3, the clear write gets at most 7 attempts. If the set write needs all ten, the do body of the clear write runs exactly once and gives up. So a slow line can leave a doser with its set coil written and its clear coil not, and then no log entry is made. The two register reads each reset `count`, so they do not have this problem. The difference between the reads and the writes is accidental.

The retry pattern is repeated five times with small variations in the condition, such as `state != 1`, `!(state == 1)` and a condition split over two lines. I want one small helper that runs a Modbus call up to a fixed number of times and reports whether any attempt returned 1. GetRegister and ForceSingleCoil both return a byte, since their results are assigned to the byte `state`. So the helper can take a `Func<byte>`, and each call site becomes a lambda. Capturing the loop variable `i` and the buffers as out arguments inside those lambdas is safe, because the helper invokes the lambda synchronously. The buffers have to be initialised to null so that definite assignment holds after the call. Every call gets a fresh budget from the helper by construction. That fixes the shared coil budget without any special case.

To make re-arming unconditional I split the tick in two. Serial_Timer_Tick keeps only the timer handling. It disables the timer, calls the pass inside a try, and re-arms in a finally when Log_Bt is Flat. The pass itself moves to its own method, which can simply return early when the status words are unusable. I considered wrapping the existing body in a try with an empty catch, as MainTimer_Tick does. That would mean re-indenting the whole loop, and it would also hide real faults. With a finally the exception still goes wherever unhandled UI exceptions go today, but logging is no longer silently dead afterwards. The early return also removes the main source of such exceptions.

The early exit checks three things: the helper's result, a null buffer, and a buffer shorter than two words. The flag test indexes word `_x`, which is 0 or 1 for j between 8 and 17. A length of two is therefore exactly what the loop needs. When the check fails, the pass ends and the finally re-arms the timer, so the next tick simply tries again.

The register addresses and counts are currently literals spread through the method. Since I am touching every use, I am giving them named constants at the top of the class: the doser count, the attempt count, the status register, the two block bases with their strides, and the two coil bases. I name the coils by what the code does to them, set and clear, because nothing here says what they mean to the controller. The values stay exactly the same. The existing comments that quote 1192, 1320 and 4010 remain true, and I keep them.

The decoding blocks and the log line stay untouched. For the coils I nest the two helper calls the same way the old `if ((state == 1))` blocks were nested. This keeps the LogText call at its current indentation and under its current comment. That comment says an entry appears only when both reads and both writes succeed, and that stays true. The order also stays: the clear write is attempted only after the set write succeeds. The comment about the shared budget becomes false, so it is replaced by one that states the clear write's own tries. The trailing Log_Bt comment and block move into the finally, with a sentence saying why they are there.

Here is an example with a port that answers nothing. Today the ten status attempts fail, the out buffer is probably null, and the first doser iteration throws. The timer stays off and the indicator keeps showing logging as on. With the new code the helper returns false after ten attempts and the pass returns. The finally sees Log_Bt Flat and re-enables Serial_Timer, so the next interval tries again.

Now take doser 4 (i = 3) on a noisy line, where both reads succeed, the set coil 3339 succeeds on its tenth attempt, and the clear coil 3331 would succeed on its second. Today `count` is already 10 when the clear loop starts. Its body runs once, fails, and the loop ends, so no log line is written. With the new code the clear write gets its own ten attempts, succeeds on the second, and the line "Загрузка дозатора 4, ..." is logged.

Behaviour on a healthy link does not change. The same registers are read in the same order with the same lengths. The same coils are written with the same values, the same floats are decoded from the same byte offsets, and the same text is logged under the same "GetWeight" key. Log_Bt_Click is unaffected, because it still only toggles the style, the indicator and Serial_Timer.Enabled. The tick still runs on the UI thread and still blocks it during the pass, which is beyond what this change sets out to do.

A test should pin down three things. A failed or short status read must produce no doser reads and must leave the timer re-enabled while logging is on. The clear coil must get the full attempt count even after the set coil used all of its own. An exception thrown inside the pass must still leave Serial_Timer enabled when Log_Bt is Flat, and disabled when it is not.

@@ -22,6 +22,35 @@
     using WeifenLuo.WinFormsUI.Docking;
     public partial class MainForm : Form
     {
+        // Modbus layout of the doser load log. Doser i is flagged in the two status words at
+        // DoserStatusRegister, keeps its main data at DoserDataRegister + DoserDataStep * i and
+        // its extra data at DoserExtraRegister + DoserExtraStep * i. Once both are read, the
+        // coil at DoserSetCoil + i is set and the coil at DoserClearCoil + i is cleared.
+        private const int DoserLogCount = 10;
+        private const int DoserLogAttempts = 10;
+        private const ushort DoserStatusRegister = 1192;
+        private const ushort DoserDataRegister = 1300;
+        private const ushort DoserDataStep = 10;
+        private const ushort DoserExtraRegister = 3930;
+        private const ushort DoserExtraStep = 40;
+        private const ushort DoserSetCoil = 3336;
+        private const ushort DoserClearCoil = 3328;
+
+        /// <summary>
+        /// Runs a Modbus call up to DoserLogAttempts times and stops at the first result of 1,
+        /// which means success. Every call gets a fresh budget, so a call that needed many
+        /// attempts does not shorten the next one.
+        /// </summary>
+        private static bool DoserLogRetry(Func<byte> operation)
+        {
+            for (int attempt = 0; attempt < DoserLogAttempts; attempt++)
+            {
+                if (operation() == 1)
+                    return true;
+            }
+            return false;
+        }
+
         public void buttonReleasePort_Click(object sender, EventArgs e)
         {
             int counter = 0;
@@ -534,29 +563,50 @@
         }
         private void Serial_Timer_Tick(object sender, EventArgs e)
         {
-            ushort[] ushrt_databuf, ushrt_databuf1, ushrt_databuf2;
-            byte count = 0, state = 0;
+            // The timer stays off while this tick runs its blocking Modbus calls. It is re-armed
+            // when the tick ends, however it ends, but only while logging is switched on.
+            Serial_Timer.Enabled = false;
+
+            try
+            {
+                PollDoserLoads();
+            }
+            finally
+            {
+                // Log_Bt's FlatStyle doubles as the logging on/off state. Log_Bt_Click sets it to
+                // Flat when logging starts. Re-arming here keeps a failed pass from stopping the
+                // log while the indicator still shows it running.
+                if (Log_Bt.FlatStyle == FlatStyle.Flat)
+                {
+                    Serial_Timer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass over the dosers: reads the status words and logs the load of every flagged
+        /// doser whose reads and coil writes all succeed.
+        /// </summary>
+        private void PollDoserLoads()
+        {
+            ushort[] ushrt_databuf = null, ushrt_databuf1 = null, ushrt_databuf2 = null;
             float w_weight = 0f, w_flow = 0f, w_err = 0f, w_vesOff = 0f, w_time = 0f, w_flowState = 0f;
             int _x, _y;
             bool _status1 = false, _status2 = false;
 
             byte[] buff = new byte[4];
-            // The timer stays off while this tick runs its blocking Modbus calls. It is re-armed
-            // at the end only while logging is switched on.
-            Serial_Timer.Enabled = false;
-
-            do
-            {
-                count++;
-                // Makes up to 10 attempts to read the two status words at 1192. A result of 1
-                // means success.
-                state = Calbedor.Net.Classes.Modbus.GetRegister(this.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, out ushrt_databuf, 1192, 2, false, true);
-            }
-            while (state != 1 && count < 10);
-
-            for (int i = 0; i < 10; i++)
-            {
-                count = 0;
+
+            // Makes up to DoserLogAttempts reads of the two status words at 1192. Without them no
+            // doser can be told apart, so a failed or short read ends the pass here and the next
+            // tick tries again.
+            if (!DoserLogRetry(() => Calbedor.Net.Classes.Modbus.GetRegister(this.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, out ushrt_databuf, DoserStatusRegister, 2, false, true))
+                || ushrt_databuf == null || ushrt_databuf.Length < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < DoserLogCount; i++)
+            {
                 int j = i + 8;
                 _x = j / 16;
                 _y = j - (_x * 16);
@@ -566,35 +616,12 @@
                 // bit 0; for i = 9 it is word 1, bit 1.
                 if ((ushrt_databuf[_x] & (1 << _y)) != 0)
                 {
-                    count = 0;
-                    _status1 = false;
-                    _status2 = false;
-                    do
-                    {
-                        count++;
-                        // Each doser has its own block of registers. For i = 2 this read starts at
-                        // 1320, and the read below starts at 3930 + 80 = 4010.
-                        state = Calbedor.Net.Classes.Modbus.GetRegister(this.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, out ushrt_databuf1, (ushort)(1300 + (10 * i)), 10, false, true);
-                    }
-                    while (((state != 1) && (count < 10)));
-
-                    if ((state == 1))
-                    {
-                        _status1 = true;
-                    }
-
-                    count = 0;
-                    do
-                    {
-                        count++;
-                        state = Calbedor.Net.Classes.Modbus.GetRegister(this.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, out ushrt_databuf2, (ushort)(3930 + (40 * i)), 6, false, true);
-                    }
-                    while (((state != 1) && (count < 10)));
-
-                    if ((state == 1))
-                    {
-                        _status2 = true;
-                    }
+                    // Each doser has its own block of registers. For i = 2 this read starts at
+                    // 1320, and the read below starts at 3930 + 80 = 4010. Each read gets its own
+                    // DoserLogAttempts tries.
+                    _status1 = DoserLogRetry(() => Calbedor.Net.Classes.Modbus.GetRegister(this.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, out ushrt_databuf1, (ushort)(DoserDataRegister + (DoserDataStep * i)), 10, false, true));
+
+                    _status2 = DoserLogRetry(() => Calbedor.Net.Classes.Modbus.GetRegister(this.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, out ushrt_databuf2, (ushort)(DoserExtraRegister + (DoserExtraStep * i)), 6, false, true));
                     if (_status1)
                     {
                         // Each float comes from two consecutive registers, in the buffer's
@@ -623,29 +650,11 @@
                     }
                     if ((_status1 && _status2))
                     {
-                        count = 0;
-                        do
+                        if (DoserLogRetry(() => Calbedor.Net.Classes.Modbus.ForceSingleCoil(this.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, (ushort)(DoserSetCoil + i), true)))
                         {
-                            count++;
-                            state = Calbedor.Net.Classes.Modbus.ForceSingleCoil(this.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, (ushort)(3336 + i), true);
-                        }
-                        while (!(state == 1) && (count < 10));
-
-                        if ((state == 1))
-                        {
-                            // count is not reset after the first coil write, so both writes share
-                            // one budget of 10 attempts. If the first write succeeds on attempt 3,
-                            // this loop gets at most 7 more, since the do body always runs at
-                            // least once.
-                            do
-                            {
-                                count++;
-                                state = Calbedor.Net.Classes.Modbus.ForceSingleCoil(this.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, (ushort)(3328 + i), false);
-                            }
-                            while (((state != 1)
-                                        && (count < 10)));
-
-                            if ((state == 1))
+                            // The clear write is tried only after the set write succeeds, and it
+                            // gets its own DoserLogAttempts tries however many the set write used.
+                            if (DoserLogRetry(() => Calbedor.Net.Classes.Modbus.ForceSingleCoil(this.Exchange_Inst.SerialPort, SettingsReader.Settings.COMAddress, (ushort)(DoserClearCoil + i), false)))
                             {
                                 // This is logged only when both reads and both coil writes
                                 // succeed, so the values always belong to doser i. A doser that
@@ -655,13 +664,6 @@
                         }
                     }
                 }
-            }
-
-            // Log_Bt's FlatStyle doubles as the logging on/off state. Log_Bt_Click sets it to Flat
-            // when logging starts.
-            if (Log_Bt.FlatStyle == FlatStyle.Flat)
-            {
-                Serial_Timer.Enabled = true;
             }
         }
 
